Responses from external services are read with System.Text.Json's default settings, which are case-sensitive, while request bodies are written with web conventions (camelCase). A typical JSON API that answers in camelCase therefore deserializes into an object whose properties are all left at their defaults, with no error. The client should read responses with the same conventions it uses to write requests. Callers that construct the client themselves should also be able to supply their own serializer settings, and those settings should apply in both directions.

The private sender in this client reads the response stream with `JsonSerializer.DeserializeAsync<T>(contentStream)` and passes no options, so it uses the library defaults. Those defaults match property names exactly, case included. On the way out, `PostAsync` and `PutAsync` build their bodies with `JsonContent.Create(content)`, also with no options. When `JsonContent` receives no options it falls back to the web defaults, which write camelCase names. The two directions of the same client follow different conventions, and the response side is the one that breaks in practice.

Here is a concrete case. Suppose a service returns `{"id":5,"name":"abc"}` and T is a class with `Id` and `Name` properties. Under the present lines the case-sensitive read matches neither property, so it returns an instance with `Id` 0 and `Name` null. That value is not null, so `?? new T()` never comes into play, nothing throws, and the caller gets an empty-looking object. If the read uses `JsonSerializerDefaults.Web` instead, name matching is case-insensitive and the same body yields `Id` 5 and `Name` "abc". A body that already uses PascalCase, such as `{"Id":5}`, still binds, because case-insensitive matching includes exact matches.

I want one options instance that both directions share. By default it is a static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`. The deserialize call and the two `JsonContent.Create` calls all receive the same `_jsonOptions`. With the default instance, Post and Put bodies come out exactly as they do now, because web defaults are what `JsonContent` already applies when it gets no options. The only behavioural change for current callers is on the response side, and there it can only bind more properties, never fewer. Web defaults also allow numbers to be read from JSON strings, so a response such as `"5"` for an int property now reads instead of throwing a `JsonException`. That is in keeping with the aim.

I could have set `PropertyNameCaseInsensitive = true` only on the read side. That would leave request and response conventions defined in two unrelated places, and callers would still have no way to adjust either. Sharing one instance makes the symmetry explicit. It also gives the "supply your own settings" option a single place to apply.

For that option I add a second constructor that takes a `JsonSerializerOptions`. The existing two-parameter constructor chains to it and passes null, and null falls back to the web defaults. I add an overload instead of an optional parameter so that the existing constructor signature stays exactly as it is. The client is probably registered through dependency injection. The container picks the longest constructor it can satisfy, so when no `JsonSerializerOptions` is registered it keeps using the two-parameter one. If an application does register options, the client picks them up, and that is a reasonable outcome. The interface is untouched, and no public method signature changes.

There are some edge cases. `System.Text.Json` freezes an options instance the first time it is used, so a caller who passes their own instance cannot mutate it afterwards. The shared static default is never mutated by this class, so sharing it across instances is safe. `DeleteAsync` deserializes into `object`, which produces a `JsonElement` whatever the options are, so its behaviour does not change. `GetAsync` sends no body and only sees the read-side change. The header comment says the body is deserialized with System.Text.Json. It needs to mention the shared options and the web default so that it stays accurate.

A test should use a fake handler that returns `{"id":5,"name":"abc"}` and assert that `GetAsync` yields `Id` 5 and `Name` "abc". A second test should send a `PostAsync` with a PascalCase object through the default constructor and assert that the captured request body uses camelCase names, which pins that request bodies are unchanged. A third should pass options with a custom naming policy, for example snake case, and check that both the written body and the parsed response follow it. A JSON `null` body should still produce a new T.

@@ -2,8 +2,10 @@
  * Generic JSON HTTP client whose public Get, Post, Put and Delete methods each build an
  * HttpRequestMessage and hand it to one private sender. The sender creates a client from the
  * factory, adds any optional headers, sends the request and requires a success status. It then
- * deserializes the body with System.Text.Json. A body of JSON null yields a new T rather than
- * null, and HTTP failures are logged with method and URI before being rethrown.
+ * deserializes the body with System.Text.Json, using the same serializer options that write
+ * request bodies: web defaults (camelCase, case-insensitive) unless the caller supplies its own.
+ * A body of JSON null yields a new T rather than null, and HTTP failures are logged with
+ * method and URI before being rethrown.
  */
 using Application.Abstractions.ExternalServiceCommunication;
 using Microsoft.Extensions.Logging;
@@ -17,11 +19,24 @@
     {
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger<BaseHttpClient> _logger;
+        private readonly JsonSerializerOptions _jsonOptions;
+
+        // Web defaults are what JsonContent.Create applies when given no options, so request bodies
+        // are written the same way either way, and responses bind camelCase property names.
+        private static readonly JsonSerializerOptions DefaultJsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
         public BaseHttpClient(IHttpClientFactory httpClientFactory, ILogger<BaseHttpClient> logger)
+            : this(httpClientFactory, logger, null)
+        {
+        }
+
+        public BaseHttpClient(IHttpClientFactory httpClientFactory, ILogger<BaseHttpClient> logger, JsonSerializerOptions jsonOptions)
         {
             _httpClientFactory = httpClientFactory;
             _logger = logger;
+            // The same instance is used to write request bodies and read responses; once used,
+            // System.Text.Json treats it as read-only.
+            _jsonOptions = jsonOptions ?? DefaultJsonOptions;
         }
 
         private async Task<T> SendRequestAsync<T>(HttpRequestMessage requestMessage, Dictionary<string, string> headers = null) where T : class, new()
@@ -50,7 +65,7 @@
                 _logger.LogInformation($"Request {requestMessage.Method} to {requestMessage.RequestUri} was successful");
 
                 using var contentStream = await response.Content.ReadAsStreamAsync();
-                var deserializedObject = await System.Text.Json.JsonSerializer.DeserializeAsync<T>(contentStream);
+                var deserializedObject = await System.Text.Json.JsonSerializer.DeserializeAsync<T>(contentStream, _jsonOptions);
                 return deserializedObject ?? new T();
             }
             catch (HttpRequestException ex)
@@ -76,7 +91,7 @@
         {
             var request = new HttpRequestMessage(HttpMethod.Post, requestUri)
             {
-                Content = JsonContent.Create(content)
+                Content = JsonContent.Create(content, options: _jsonOptions)
             };
             return await SendRequestAsync<T>(request, headers);
         }
@@ -85,7 +100,7 @@
         {
             var request = new HttpRequestMessage(HttpMethod.Put, requestUri)
             {
-                Content = JsonContent.Create(content)
+                Content = JsonContent.Create(content, options: _jsonOptions)
             };
             return await SendRequestAsync<T>(request, headers);
         }
